When packages are loaded in silent mode, information messages are suppressed, but a calculation script that asks a yes/no question or the balance-sheet column question still opens a dialog and waits for someone to answer it. Scripts should be able to say which answer applies in silent mode, so an unattended load can carry on. Scripts that state no such answer must behave exactly as they do today.

Informacja checks FormsProvider.LoadPackagesInSilentMode and returns before showing anything. Pytanie has no such check: it goes straight to WPFMessages.Question.Show and waits for the response. The balance-sheet question, BilansImportKolumnyPytanie, only avoids its dialog when an earlier answer has been remembered in Ustawienia. A silent load that reaches either question with nobody at the screen therefore stops there.

Muting the questions as Informacja is muted would not be enough, because a question has to return something and this class cannot know which answer is safe. Returning null from Pytanie in silent mode would look to existing scripts like a cancel and would change their results without their asking. The script's author does know the right answer, so I let the caller pass it. That means one extra overload for each question, with the present signatures left alone. Scripts using the existing calls keep getting the dialog, in silent mode too.

For Pytanie the silent answer is a Boolean?, the same type the method returns, so a script can choose yes, no or the null that stands for cancel. Take Pytanie("Przeliczyć?") in silent mode: today it opens the dialog, and it still will. Pytanie("Przeliczyć?", false) returns false at once in silent mode; outside silent mode it shows the same dialog and returns whatever the user picks, so the false is not a default for ordinary use.

The column question needs more care because of the remembered answer. Once the user has ticked the option to reuse an answer, every overload returns it, and the new one should too, so the supplied answer applies only when silent mode is on and nothing is remembered. I also don't write the supplied answer to Ustawienia: it is a stand-in for one call, and storing it would suppress the dialog in later interactive work. In every other case the new overload hands over to the existing two-argument one, so the dialog logic stays in one place. Both new overloads read FormsProvider, so like Informacja they need it to be set first. The comment in Informacja says that Pytanie always shows its dialog, which stops being the whole truth, so it has to be reworded; Blad is still shown in silent mode.

Tests should use a stub provider and pin down that, in silent mode, the new Pytanie overload returns true, false and null exactly as supplied without a dialog. For the column question they should check that the supplied answer comes back when nothing is remembered, that a remembered answer wins over a different supplied one, and that the remembered setting is still null after a silent call. That setting is reached through the type itself, so each test has to restore it afterwards. The interactive path opens real windows and is probably best checked by hand.

@@ -99,6 +99,21 @@
 			return BilansImportKolumnyPytanie(pokazOpcjeNiePokazujWiecej, string.Empty);
 		}
 
+		/// <summary>
+		/// In silent mode returns odpowiedzWTrybieCichym instead of showing the dialog, unless an
+		/// answer is already remembered; the remembered answer always wins.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BilansImportKolumnaOdpowiedz BilansImportKolumnyPytanie(Boolean pokazOpcjeNiePokazujWiecej, String formName,
+			BilansImportKolumnaOdpowiedz odpowiedzWTrybieCichym)
+		{
+			// The silent answer is not stored in Ustawienia, so later interactive calls still ask.
+			if (FormsProvider.LoadPackagesInSilentMode && Ustawienia.BilansImportKolumnaOdpowiedzZapamietana == null)
+				return odpowiedzWTrybieCichym;
+
+			return BilansImportKolumnyPytanie(pokazOpcjeNiePokazujWiecej, formName);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BilansImportKolumnaOdpowiedz BilansImportKolumnyPytanie(Boolean pokazOpcjeNiePokazujWiecej, String formName)
 		{
@@ -150,12 +165,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Informacja(String tresc)
 		{
-			// Only this message is muted in silent mode; Pytanie and Blad still show their
-			// dialogs.
+			// This message is muted in silent mode. Blad still shows its dialog, and so does
+			// Pytanie unless the caller supplies an answer for silent mode.
 			if (FormsProvider.LoadPackagesInSilentMode)
 				return;
 
 			WPFMessages.Information.Show(tresc, System.Windows.Application.Current?.MainWindow);
+		}
+
+		/// <summary>
+		/// In silent mode returns odpowiedzWTrybieCichym without showing the question; null means
+		/// the same as Cancel. Otherwise the user is asked as usual.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Boolean? Pytanie(String tresc, Boolean? odpowiedzWTrybieCichym)
+		{
+			if (FormsProvider.LoadPackagesInSilentMode)
+				return odpowiedzWTrybieCichym;
+
+			return Pytanie(tresc);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
